Several treatment tests check only the positive half of what they cover, so real regressions would still pass. A rejected broken-bracket send, or a repeated one, could still post a chat message. The upcoming payment list could repeat an overdue month or hold an earlier one. The recent notifications page could also show archived items. Before Kontrol is tapped, only one of the two past appointments is checked as hidden. The tests should also state what must not appear or change at each step, so that these splits and rejections are actually pinned down.

The treatment tests drive the app through text commands and then look at the screen, the alert output and the data the taps touched. Most of them assert that the right thing appears. Far fewer assert that the wrong thing stays away. For features whose whole point is a split or a rejection, that leaves the important half unchecked. I want to close those gaps in the tests that already exercise these paths. I am not adding new scenarios.

Start with the broken-bracket test. The first GÖNDER is sent with no tooth selected. The test checks for the "en az 1 diş" alert and that the patient still has 2 records. It never checks the patient's messages, so a version that alerted but still posted an empty "Kopan braketlerim" message would pass. I will take the message count before the first Run and assert it is unchanged after the rejected send.

The successful send taps 11, 37, 24 and 37 again. The test checks today's records and that Messages.Last() reads "Kopan braketlerim: 11, 24 numaralı braketlerdir." Last() only looks at the tail. If the app sent one message per tooth and then a summary, the test would still pass. I will assert the count is exactly one higher than at the start, so the whole batch produces one message.

The second send is the weakest check. Its comment says it adds no records, but the only assertion is that BrokenBraces.Count is still 4. That count would also stay at 4 if the app dropped an old record and added a new one. It would stay at 4 if a message went out with no record. I will also assert that exactly 2 records carry today's date, that the message count is still one above the start, and that the screen still reads "TOPLAM KOPUK BRAKET: 4". Take an app that re-sent the stale selection as a message. Today the test passes, because the record count is 4. With the new checks the message count is start + 2 instead of start + 1, and the test fails.

For Messages I use the LINQ Count() extension, not a property. The test only ever calls Last() on that collection, so I don't rely on its concrete type. Count() works whether it is a list or a plain sequence. For today's records I use Count with a predicate on BrokenBraces. The test already filters that collection with Where(b => b.Date == DateTime.Today), so the same date comparison holds.

The payments test checks the two delayed periods exactly, by period and by balance. For the upcoming list it checks only that the first entry is the current month and that there are 3 entries. A list ordered as current month, last month, next month would pass both checks while repeating an overdue period. I will parse every upcoming PaymentPeriod with the same "MM.yyyy" format the test already uses. Each must fall on or after the first day of the current month. Parsing needs CultureInfo.InvariantCulture, so System.Globalization joins the imports. I will also assert that no upcoming entry shares a period with a delayed one. The date check alone covers that today, but the overlap check states the intent directly and gives a clearer failure message.

I considered comparing the "MM.yyyy" strings directly. That is wrong across a year boundary, where "01.2025" sorts before "12.2024", so parsing is the right way to order them. I also thought about asserting the exact three upcoming periods. That would fix the seed layout more tightly than the test intends, since it only claims the list starts at the current month. I'll leave that out.

In the notifications test, the recent list is compared by ShortContent from the view model. The archive list is compared the same way. The rendered recent screen is checked only for the 10-day-old date. The view model could split correctly while the page binds the wrong collection, or renders both. So the recent page should show neither "Ödeme hatırlatma" nor "Bayram tatili", and the archive page should show neither "Randevu hatırlatma" nor "Tedavi notu eklendi". These are the same strings the test already treats as the split, so the new checks add no guesses about the data.

The archive item's body should follow the pattern the notes test already uses: hidden until tapped. The test checks that "Geciken taksidiniz bulunmaktadır." appears after tapping "Ödeme hatırlatma". It never checks that the text was absent before. If archived items rendered fully expanded, the test would pass without the tap doing anything. I will assert the body is absent before the tap and update the comment to say so.

In the appointment test, the comment says the record from 30 days ago stays hidden until Kontrol is tapped. After Kontrol, the test expects the 30-day and 60-day records. Only the 30-day date is checked as absent beforehand. A page that always showed the older Kontrol record would pass. I will assert the 60-day date is absent too and widen the comment to name both records.

Edge cases are few. Every new absence check uses strings or dates the test already ties to the other side of the split, so none depends on unseen seed text. The payment date check builds the month start from DateTime.Today, as the existing expectations do. That means a run across midnight at month end is exposed to no more risk than the current checks. No existing assertion is loosened or removed, and no production behaviour changes. Only the test file gains checks and one import.

@@ -7,6 +7,7 @@
  * directly.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using CyraNia.Host;
 using CyraNia.ViewModels.Account;
@@ -52,9 +53,11 @@
             var next = DateTime.Today.AddDays(7).ToString("dd.MM.yyyy");
             Run("tap Tedavim", "tap Randevularım");
             // The appointment seven days ahead is unconfirmed, so an ONAYLA button follows it on
-            // the next line. The record from 30 days ago stays hidden until Kontrol is tapped.
+            // the next line. The records from 30 and 60 days ago stay hidden until Kontrol is
+            // tapped.
             Assert.Contains($"{next}, 14:00, Örnek Klinik B{Environment.NewLine}[ONAYLA]", Screen);
             Assert.DoesNotContain(DateTime.Today.AddDays(-30).ToString("dd.MM.yyyy"), Screen);
+            Assert.DoesNotContain(DateTime.Today.AddDays(-60).ToString("dd.MM.yyyy"), Screen);
 
             // Kontrol lists the past records from 30 and 60 days ago, but not the one from 120
             // days ago.
@@ -114,23 +117,30 @@
         {
             StartSignedIn();
             var patient = Data.Patients[0];
-            // Sending with no tooth selected only alerts, and the patient keeps the 2 existing
-            // records.
+            var messages = patient.Messages.Count();
+            // Sending with no tooth selected only alerts: the patient keeps the 2 existing
+            // records and no message is sent.
             Run("tap Tedavim", "tap Kopuk Braket Bildir", "tap GÖNDER");
             Assert.Contains("ALERT CyraNia: Kırık braket gönderimi için en az 1 diş seçmelisiniz.", Phone.Platform.Output);
             Assert.Equal(2, patient.BrokenBraces.Count);
+            Assert.Equal(messages, patient.Messages.Count());
 
             // Tapping 37 twice deselects it, so only 11 and 24 are sent. The count goes from 2 to
-            // 4, and the message lists the teeth in the order they were tapped.
+            // 4, and exactly one message lists the teeth in the order they were tapped.
             Run("tap 11", "tap 37", "tap 24", "tap 37", "tap GÖNDER");
             Assert.Contains("ALERT CyraNia: Kırık braket bildirimi başarıyla gönderildi.", Phone.Platform.Output);
             Assert.Equal(new[] { "11", "24" }, patient.BrokenBraces.Where(b => b.Date == DateTime.Today).Select(b => b.Tooth));
+            Assert.Equal(messages + 1, patient.Messages.Count());
             Assert.Equal("Kopan braketlerim: 11, 24 numaralı braketlerdir.", patient.Messages.Last().Message);
             Assert.Contains("TOPLAM KOPUK BRAKET: 4", Screen);
 
-            // A second send right after adds no records, so the count stays at 4.
+            // A second send right after adds no records and sends no message, so the count stays
+            // at 4 with 2 of them from today, and the total on screen is unchanged.
             Run("tap GÖNDER");
             Assert.Equal(4, patient.BrokenBraces.Count);
+            Assert.Equal(2, patient.BrokenBraces.Count(b => b.Date == DateTime.Today));
+            Assert.Equal(messages + 1, patient.Messages.Count());
+            Assert.Contains("TOPLAM KOPUK BRAKET: 4", Screen);
 
             Run("tap KOPUK BRAKET DURUMU");
             Assert.IsType<BrokenBraceSummaryPage>(Shown);
@@ -178,6 +188,11 @@
             Assert.Equal(new decimal[] { 2000, 3500 }, payment.DelayedReconciliations.Select(r => r.Balance));
             Assert.Equal(month.ToString("MM.yyyy"), payment.Reconciliations.First().PaymentPeriod);
             Assert.Equal(3, payment.Reconciliations.Count);
+            // No upcoming entry may fall before the current month or repeat a delayed period.
+            // Periods are parsed so that the comparison holds across a year boundary.
+            var thisMonth = new DateTime(month.Year, month.Month, 1);
+            Assert.All(payment.Reconciliations, r => Assert.True(DateTime.ParseExact(r.PaymentPeriod, "MM.yyyy", CultureInfo.InvariantCulture) >= thisMonth, r.PaymentPeriod));
+            Assert.DoesNotContain(payment.Reconciliations, r => payment.DelayedReconciliations.Any(d => d.PaymentPeriod == r.PaymentPeriod));
             Assert.Contains("GECİKEN BAKİYE: 5500", Screen);
         }
 
@@ -191,12 +206,19 @@
             var recent = ((NotificationViewModel)Shown.BindingContext).Notifications.Select(n => n.ShortContent);
             Assert.Equal(new[] { "Randevu hatırlatma", "Tedavi notu eklendi" }, recent);
             Assert.Contains(DateTime.Today.AddDays(-10).ToString("dd.MM.yyyy"), Screen);
+            // The rendered recent page shows none of the archived items.
+            Assert.DoesNotContain("Ödeme hatırlatma", Screen);
+            Assert.DoesNotContain("Bayram tatili", Screen);
 
             Run("tap ARŞİV");
             Assert.IsType<NotificationArchivePage>(Shown);
             var archive = ((NotificationArchiveViewModel)Shown.BindingContext).Notifications.Select(n => n.ShortContent);
             Assert.Equal(new[] { "Ödeme hatırlatma", "Bayram tatili" }, archive);
-            // Tapping an archived item opens its full content.
+            // The rendered archive shows none of the recent items.
+            Assert.DoesNotContain("Randevu hatırlatma", Screen);
+            Assert.DoesNotContain("Tedavi notu eklendi", Screen);
+            // An archived item's full content stays hidden until the item is tapped.
+            Assert.DoesNotContain("Geciken taksidiniz bulunmaktadır.", Screen);
             Run("tap Ödeme hatırlatma");
             Assert.Contains("Geciken taksidiniz bulunmaktadır.", Screen);
         }
